StackController tracks "no block has stopped yet" with a negative-infinity position and a Vector2 inequality check. That check is always true because the infinite difference turns into NaN, so the first stop is only rejected as inaccurate by accident. The component also depends on ResetController running before StartStack. Until then the speed multiplier is 0, which makes the spawn wait infinite, and the last position is the origin, so a first block stopped near x = 0 could count as accurate. The component should start in a sane state, and the first stop should never count as accurate.

Today the accuracy flag passed to OnStackUp rests on a sentinel. ResetController sets `_lastBlockPosition` to `Vector2.negativeInfinity`. OnBlockStopped then asks `_lastBlockPosition != Vector2.negativeInfinity` before comparing x distances against `HighAccuracyThreshold`. The comment above that call says the first block after a reset never counts as accurate because its distance from negative infinity is infinite.

Unity's Vector2 equality is approximate. It subtracts the components, squares them and compares the sum against a tiny epsilon. Negative infinity minus negative infinity is NaN, and NaN compared with anything is false. So `==` on the sentinel is always false and `!=` is always true. The guard that is meant to recognise "no previous block" never fires. The first stop is still rejected, but only because the second operand happens to work: for a block at x = 0.3, `Mathf.Abs(-∞ - 0.3)` is +∞, and that is not `<= 0.01`. The code gives the right answer for the wrong reason, and a later edit to the comparison would break it without warning.

The second half of the problem is the state before any reset. `_speedMultiplier` and `_lastBlockPosition` get no initial values, so they start at 0 and (0, 0). If StartStack runs on a fresh component, GenerateBlocks spawns one block and then waits `1.0f / _speedMultiplier + Random.Range(0.5f, 1.0f)`. With a multiplier of 0 that is +∞, so the coroutine never produces a second block. That first block is also compared against (0, 0). If it stops at x = 0.005, the distance is 0.005, which is within 0.01, and it is reported as a highly accurate stack-up even though nothing lies below it. The game controller probably calls ResetController before StartStack, which hides this. Still, the component should not need its caller to repair its initial state.

I want an explicit boolean that records whether a block has stopped since the last reset. It replaces the sentinel test: the accuracy expression becomes `_hasLastBlock && Mathf.Abs(...) <= HighAccuracyThreshold`, and the flag is set right after `_lastBlockPosition` is stored. ResetController clears the flag and puts `_lastBlockPosition` at `Vector2.zero`, because the position no longer carries meaning on its own. I also add an Awake that calls ResetController. At that point `_stackBlocks` is empty, so the loop in ResetController does nothing, and the call only sets the multiplier to 1, clears the flag and puts the position at the origin. A fresh component then behaves exactly like one that was just reset.

I considered keeping the sentinel and comparing components by hand, for example with `float.IsNegativeInfinity(_lastBlockPosition.x)`. That would work, but it keeps a magic value doing two jobs, and the default (0, 0) state would still not be covered unless I also initialised the field. A separate flag states the intent directly. Calling ResetController from Awake reuses the one place that already defines the reset state, rather than duplicating the field values in initialisers that could drift apart.

The order inside OnBlockStopped stays as it is. OnStackUp is raised first, with the flag computed from the previous state, and only afterwards are the position, the flag and the multiplier updated. Handlers therefore see the same values they see today. The header comment and the reset comment need updating: the header should say the component starts in the reset state, and the "negative infinity marks" comment has to go because it would be false. The comment in OnBlockStopped also changes, because the first block is now rejected by the flag rather than by an infinite distance.

After a normal reset, the results do not change. The first stop at x = 0.3 gives false, as before. A second stop at x = 0.305 gives `|0.3 - 0.305| = 0.005 <= 0.01`, which is true, as before. On a fresh component without a reset, a first stop at x = 0.005 now gives false instead of true. The spawn wait becomes 1/1 plus 0.5 to 1 s instead of infinity, so blocks keep coming.

A test should pin three things. On a freshly added component, the first OnStackUp reports false even when the block stops at x = 0. A second block appears after StartStack without an explicit reset. After ResetController following a stacked game, the next first stop again reports false, whatever x the previous game ended on.

@@ -2,7 +2,8 @@
  * Spawns blocks that slide in from either side, stacks each on the last, and reports each stop
  * with an accuracy flag. A coroutine started by StartStack spawns blocks until StopStack.
  * Block.Stop raises OnStop, which OnBlockStopped turns into OnStackUp and a faster pace.
- * ResetController destroys all blocks and resets the speed.
+ * ResetController destroys all blocks and resets the speed; the component starts in that same
+ * reset state, so StartStack works even before the first reset.
  */
 using System.Collections.Generic;
 using System.Linq;
@@ -31,6 +32,9 @@
 
 		private readonly List<Block> _stackBlocks = new List<Block>();
 		private Vector2 _lastBlockPosition;
+		// Whether a block has stopped since the last reset; _lastBlockPosition is only meaningful
+		// while this is set.
+		private bool _hasLastBlock;
 		private bool _active;
 		private bool _paused;
 		private float _speedMultiplier;
@@ -70,12 +74,20 @@
 			}
 		}
 
+		private void Awake()
+		{
+			// Without this the multiplier starts at 0, which makes the spawn wait infinite, and
+			// the first stop is compared with the origin.
+			ResetController();
+		}
+
 		public void ResetController()
 		{
 			_speedMultiplier = 1;
 
-			// Negative infinity marks "no block stopped yet".
-			_lastBlockPosition = Vector2.negativeInfinity;
+			// No block has stopped since the reset, so the next stop has nothing to line up with.
+			_hasLastBlock = false;
+			_lastBlockPosition = Vector2.zero;
 			for (var i = _stackBlocks.Count - 1; i >= 0; i--)
 			{
 				var block = _stackBlocks[i];
@@ -141,10 +153,12 @@
 		{
 			if (_active)
 			{
-				// For the first block after a reset the distance from negative infinity is
-				// infinite, so that block never counts as accurate.
-				OnStackUp(block, _lastBlockPosition != Vector2.negativeInfinity && Mathf.Abs(_lastBlockPosition.x - block.transform.position.x) <= HighAccuracyThreshold);
+				// The first block after a reset has no stopped block to line up with, so it never
+				// counts as accurate.
+				var highAccuracy = _hasLastBlock && Mathf.Abs(_lastBlockPosition.x - block.transform.position.x) <= HighAccuracyThreshold;
+				OnStackUp(block, highAccuracy);
 				_lastBlockPosition = block.transform.position;
+				_hasLastBlock = true;
 				_speedMultiplier += HighAccuracyThreshold;
 			}
 		}
